The job that generates products for a stock location can run for the wrong one, or not at all. Its id can be reset before the job reads it, a lookup that finds nothing leaves the previous location selected, and inserting a location while a job is running fails after the record is saved.

Each job must run for the location it was requested for, and an inserted location must wait its turn. Failures must stay noticeable when another job follows. "Reprocessar" should refuse with a clear message when no location is loaded or a job is running. Progress text should start blank, and elapsed time should stop when the job ends.

The product job takes its location from IdLocalEstoque, a field of the form, and backgroundWorker1_DoWork reads that field on the worker thread when it gets round to running. The field's own comment says that it is reset to 0 after a save. So in the insert path the UI thread starts the worker and then goes on to clear the form and the id, while the worker reads the same field with nothing ordering the two.

Take a new location saved with id 7. Under the present lines RunWorkerAsync is called with no argument. If the worker thread wakes promptly it reads 7; if the thread pool is slow it reads 0 and gerarLocalEstoqueProdutos(0) is called. What that method does with 0 still has to be checked, but it is certainly not what the user asked for. With the id passed as the argument, the worker reads 7 from e.Argument whatever the form does afterwards.

The same field also goes stale in the other direction. In LocalizarRegistro the id is assigned only when a record is found, and the comment there admits that otherwise it keeps its previous value. If location 5 is loaded and the user then types 99, which does not exist, the name goes blank but IdLocalEstoque is still 5. Clicking "Reprocessar" then reruns the job for 5, which is no longer on screen.

I clear the id as the first statement inside the try, before the code is read. With the 99 example the id becomes 0 and stays 0, because no record arrives to replace it. Doing it at the start rather than in an else branch also covers a lookup that throws: the catch only shows the message, and without the early reset the old id would survive that path too.

SalvarRegistro has a smaller version of the same problem. It copies local_estoque_id from the object into IdLocalEstoque whatever the save returns. The object is shared by all saves on the form, so after an update of location 5, a later insert that the BLL refuses by returning false can put 5 back into the field. I make that assignment conditional on retorno, so a refused save leaves the id as it was.

Then there is the busy worker. iniciarLocalEstoque calls RunWorkerAsync unconditionally, and its comment notes that this throws InvalidOperationException when a job is still running. In btnSalvar_Click nothing around the call catches it. If a job for location 3 is running and the user inserts location 7, the record is saved, the exception escapes before limparTextBoxes, the form is not reset, and 7 never gets its products.

Refusing the save while a job runs would be the shortest way out, but it blocks data entry for a reason that has nothing to do with the record. Creating a second worker would let two jobs run at once, and they share one progress text, one start time and one status strip. I prefer a small queue of ids: solicitarLocalEstoque adds the inserted id and starts the job at once if the worker is idle, and otherwise the completion handler picks it up. In the example the queue holds 7 while 3 runs, the form resets as usual, and 7 starts after 3 ends.

The queue needs no lock. It is filled from the save handler and emptied either there or in backgroundWorker1_RunWorkerCompleted, which runs on the UI thread. BackgroundWorker has already stopped reporting itself busy when it raises that event, so starting the next job from the handler is allowed.

In iniciarProximoPendente I look at the first id, start the job, and only then take the id off the queue. Starting involves reading the server time, and that can plausibly fail. If it does, the id stays pending and is tried again after the next job or the next insert, the timer is switched off, and the user sees the message instead of an unhandled exception in the middle of a save that already succeeded.

"Reprocessar" I treat differently. A user who clicks it during a run already gets an error today, but by then the shared progress message has been cleared and vInicio overwritten, so the status strip of the running job starts counting from zero again. Since a manual request is easily repeated, I refuse it before touching anything, with a message that says a job is in progress. The insert is queued because nobody would think to ask for its job a second time.

The same handler also needs a check for IdLocalEstoque being 0. That value becomes more common now that an unsuccessful lookup clears the field, and it was already what the field held after a save. Asking for a registered location is better than launching a job for no location. If 0 turns out to have a deliberate meaning in gerarLocalEstoqueProdutos, this check is the one to revisit, but nothing in the handler suggests so.

The completion handler has a related display fault. In the success branch the message box opens before the timer is stopped, and since a modal box still lets timer ticks through, the elapsed time keeps growing until the user presses OK. I stop the timer once, at the top, for every outcome. With jobs chained there is another point: an error text in the status strip would be replaced by the first tick of the next job. So when ids are pending I also show the failure in a box, which holds the next start until it is read.

Clearing _MensagemProcessamento moves into iniciarLocalEstoque, because every start now needs it. Otherwise a queued job, or one following an insert, would first show the last progress text of the previous run. For "Reprocessar" the effect is the same as before, since it still goes through that method. The class name and the parameterless constructor stay as they are, which matters because the listing form creates this form directly and the menu opens it by its name.

A test should pin down the ids that reach gerarLocalEstoqueProdutos: 7 after inserting 7, even when the form has been reset before the worker runs; 3 and then 7 when 7 is inserted during the run for 3; and none when "Reprocessar" is clicked after looking up 99. It is also worth checking that a refused save following an update does not bring the old id back, and that a failing first job still lets the pending one start. The form talks directly to the BLL and to message boxes, so these are probably manual checks unless something is put in place of them.

@@ -36,10 +36,15 @@
         TimeSpan? vFim = null;
         TimeSpan? vTempo = null;      
         /// <summary>
-        /// Id handed to the background job; set by saving and by lookups, and reset to 0 after a
-        /// save.
+        /// Id of the location loaded in the form, or 0 when there is none. Set by a successful save
+        /// and by lookups, and reset to 0 after a save. The background job receives its own copy,
+        /// so a later change here does not reach a job that was already requested.
         /// </summary>
         int IdLocalEstoque;
+        /// <summary>
+        /// Inserted locations still waiting for their product job. Used only on the UI thread.
+        /// </summary>
+        private readonly Queue<int> locaisPendentes = new Queue<int>();
         /// <summary>
         /// Holds "incluir" or "alterar", set in SalvarRegistro and read by btnSalvar_Click.
         /// </summary>
@@ -325,8 +330,8 @@
         }
 
         /// <summary>
-        /// After a successful save, an insert starts the product job. The form then resets,
-        /// re-enabling the code box so another code can be typed.
+        /// After a successful save, an insert requests the product job, which waits if another one
+        /// is running. The form then resets, re-enabling the code box so another code can be typed.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -334,7 +339,7 @@
             {
                 if (_acao == "incluir")
                 {
-                   iniciarLocalEstoque();
+                    solicitarLocalEstoque(IdLocalEstoque);
                 }
 
                 UteisForms.limparTextBoxes(this);
@@ -378,8 +383,13 @@
                     // catch appends ex.Message only when the BLL left no message of its own.
                     MsgErroException.MensagemException = ""; //Zera a variável antes de enviar
                     retorno = bll.SalvarRegistro(rmLocalEstoque, _acao, this, this.Name);
-                    // Keeps the saved record's id for the background job started next.
-                    IdLocalEstoque = rmLocalEstoque.local_estoque_id;
+                    // Keeps the saved record's id for the background job requested next. When the
+                    // save is refused, the shared object may still hold the code of an earlier
+                    // record, so the id is left as it was.
+                    if (retorno)
+                    {
+                        IdLocalEstoque = rmLocalEstoque.local_estoque_id;
+                    }
                     
                 }
                 catch(Exception ex)
@@ -396,17 +406,58 @@
         }
 
         /// <summary>
-        /// Start and end are both set to the current server time, so elapsed time begins at zero.
-        /// RunWorkerAsync throws InvalidOperationException if the worker is still busy.
-        /// </summary>
-        private void iniciarLocalEstoque()
-        {
+        /// Starts the product job for the given location. The shared progress message is cleared,
+        /// and start and end are both set to the current server time, so elapsed time begins at
+        /// zero. RunWorkerAsync throws InvalidOperationException if the worker is still busy, so
+        /// callers check that first.
+        /// </summary>
+        private void iniciarLocalEstoque(int idLocal)
+        {
+            UteisForms._MensagemProcessamento = "";
             timer1.Enabled = true;
             vInicio = UteisForms.HoraServidor();
             vFim = UteisForms.HoraServidor();
             vTempo = vFim - vInicio;
 
-            backgroundWorker1.RunWorkerAsync();
+            // The id travels with the job, because the form may change IdLocalEstoque before the
+            // worker thread begins.
+            backgroundWorker1.RunWorkerAsync(idLocal);
+        }
+
+        /// <summary>
+        /// Requests the product job of an inserted location. If a job is running, the location
+        /// waits and is started when that job completes.
+        /// </summary>
+        private void solicitarLocalEstoque(int idLocal)
+        {
+            locaisPendentes.Enqueue(idLocal);
+            if (!backgroundWorker1.IsBusy)
+            {
+                iniciarProximoPendente();
+            }
+        }
+
+        /// <summary>
+        /// Starts the job of the first waiting location, if there is one. The location leaves the
+        /// queue only after its job has started, so a failure here keeps it for the next attempt.
+        /// </summary>
+        private void iniciarProximoPendente()
+        {
+            if (locaisPendentes.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                iniciarLocalEstoque(locaisPendentes.Peek());
+                locaisPendentes.Dequeue();
+            }
+            catch (Exception ex)
+            {
+                timer1.Enabled = false;
+                MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #region CARREGA FORMULÁRIO
@@ -472,7 +523,7 @@
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            bll.gerarLocalEstoqueProdutos(IdLocalEstoque); //gerar local nos produtos
+            bll.gerarLocalEstoqueProdutos((int)e.Argument); //gerar local nos produtos
             if (backgroundWorker1.CancellationPending)
             {
                 e.Cancel = true; //Finaliza tarefa se for cancelado pelo Usuário
@@ -480,27 +531,35 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread and stops the timer in each branch. The status message is cleared
-        /// only on success, and the last elapsed time stays visible.
+        /// Runs on the UI thread and stops the timer first, so the elapsed time does not grow while
+        /// a message box is open. The status message is cleared only on success, and the last
+        /// elapsed time stays visible until the next job. Then the next waiting location starts.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {           
+            timer1.Enabled = false; // Desligar o timer utilizado para demonstrar o tempo do processo
+
             if (e.Cancelled)
             {
-                timer1.Enabled = false; // Desligar o timer utiliado para demonstrar o tempo do processo
                 MensagemProcessada.Text = "Processo cancelado pelo Usuário!";
             }
-            else if (e.Error != null)  //Sefor diferente de null significa que aconteceu um ero durante a execução.
-            {
-                timer1.Enabled = false; // Desligar o timer utiliado para demonstrar o tempo do processo
+            else if (e.Error != null)  //Se for diferente de null significa que aconteceu um erro durante a execução.
+            {
+                // The next job would overwrite the status text at once, so the error is also shown
+                // in a box when another location is waiting.
+                if (locaisPendentes.Count > 0)
+                {
+                    MessageBox.Show("Aconteceu um erro durante a execução do processo!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 MensagemProcessada.Text = "Aconteceu um erro durante a execução do processo!";         
             }
             else
             {
                 MessageBox.Show("Tarefa Concluida com sucesso", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 MensagemProcessada.Text = "";
-                timer1.Enabled = false; // Desligar o timer utiliado para demonstrar o tempo do processo
             }   
+
+            iniciarProximoPendente();
         }
         #endregion
 
@@ -556,8 +615,12 @@
             ctl_local_estoque_id.Tag = "0";
             try
             {
+                // The previous location is forgotten first, so if nothing is found, or the lookup
+                // fails, IdLocalEstoque stays 0 and cannot be reprocessed by mistake.
+                IdLocalEstoque = 0;
+
                 // The code is read before limparTextBoxes runs. If nothing is found the name stays
-                // blank and IdLocalEstoque keeps its previous value.
+                // blank.
                 var codigo = ctl_local_estoque_id.Text;
                 LocalEstoque rmLocalEstoque = new LocalEstoque();
                 UteisForms.limparTextBoxes(this);
@@ -624,17 +687,29 @@
         #endregion
 
         /// <summary>
-        /// Reruns the product job for the current IdLocalEstoque and first clears the shared
-        /// progress message. An error, such as the worker still running, is shown here.
+        /// Reruns the product job for the current IdLocalEstoque. The request is refused when no
+        /// location is loaded or a job is still running, leaving the progress of that job
+        /// untouched. An error while starting is shown here.
         /// </summary>
         private void btnCancelarVenda_Click(object sender, EventArgs e)
         {
+            if (IdLocalEstoque == 0)
+            {
+                MessageBox.Show("Informe um local de estoque cadastrado antes de reprocessar!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (backgroundWorker1.IsBusy)
+            {
+                MessageBox.Show("Já existe um processamento em andamento. Aguarde o término para reprocessar!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             if (MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
                 try
                 {
-                    UteisForms._MensagemProcessamento = "";
-                    iniciarLocalEstoque();
+                    iniciarLocalEstoque(IdLocalEstoque);
                 }
                 catch (Exception ex)
                 {
